The sound tests only ever start from whatever the MusicOn and SoundOn keys happen to hold, and the only saved state a fresh manager is shown to load is the all-off pair that the button itself wrote. Nothing covers a manager starting from an earlier launch's saved values. That includes mixed values where music is off but sounds are on, or the reverse. It also means the existing tests quietly depend on leftover preferences. The scene setup should be able to stand for a previous launch's saved settings, and cases should pin down how each saved combination is loaded and obeyed.

Today the Scene helper builds one AudioSource child per AudioName and then the SoundManager, but only when SoundManager.Instance is null. It can optionally add the settings button with its hidden Muted marker. It never touches PlayerPrefs. Whatever the new manager loads therefore comes from keys left behind by earlier work in the same process, or from the manager's own defaults.

The first test shows that a freshly built manager reads MusicOn and SoundOn. It forces both static flags back to 1, destroys the manager, calls Scene(false), and then expects (0, 0). The only saved state ever exercised, though, is the one the button click just wrote, where both keys are off together. A pair where one key is 0 and the other is 1 is never loaded, so nothing shows that each flag is read from its own key rather than both following one value.

There is a quieter weakness too. The first test calls Scene() and then expects Play_Music(AudioName.GameplayMusic) to be playing at once. The second test's comment says Play_Music "still plays because musicOn is still 1". Both assume that musicOn loads as 1. That holds on a clean run, and it holds after the first test, which ends by clicking the sound back on and writing (1, 1). But if any case leaves a key at 0, a later manager would load it and those expectations would fail for reasons unrelated to what they test. As soon as I add cases that save an off value, this becomes a real ordering hazard, unless the harness happens to clear preferences between tests, which I should not rely on.

What I want is for Scene to be able to stand for "an earlier launch saved these values". I will give it an optional nullable tuple, (int music, int sound)? saved, defaulting to null so every current call behaves exactly as before. When the tuple has a value, Scene writes it to MusicOn and SoundOn with PlayerPrefs.SetInt. The write goes inside the existing SoundManager.Instance == null branch, just before the sources and the manager are made. Putting it there means the keys are in place before the manager can read them. It also keeps the write aligned with the only moment it matters: if a manager already survives, nothing would reload the keys, so writing them would be misleading.

I could instead call PlayerPrefs.SetInt directly inside each test before Scene. That scatters the key names across the file, though, and makes it easy to write the keys after a manager already exists, where the write does nothing. Scene is where the file decides whether a manager is being built, so the seed belongs there. The comments on Scene and on the skip branch need to say that a saved pair is ignored when a manager already exists. The header comment that lists what Scene can do gains one sentence as well.

With the option in place, the two existing tests open with Scene(saved: (1, 1)). This removes their dependence on leftover keys without weakening any assertion. Every check they make stays as it is, and the comment about musicOn being "still 1" becomes something the test guarantees. In the first test, the later Scene(false) and Scene() calls keep passing no seed. They must, because that test's whole point is that the fresh manager reads what the click saved, and a seed there would overwrite it. On the second call it could not anyway, since the seed only applies when no manager exists, and by then one does.

For the new cases, I will use a theory over the two mixed pairs, (0, 1) and (1, 0). Before calling Scene(false, (music, sound)), the test sets SoundManager.musicOn to 1 - music and soundOn to 1 - sound. Reading (music, sound) back afterwards then proves each flag came from its own key and was not left over. For example, with music 0 and sound 1, the flags start as (1, 0) and must read (0, 1) after the build. Play_Music on GameplayMusic must leave that source silent, and AnimEvents.PlaySound(AudioName.Pop) must start the Pop source. With music 1 and sound 0 it is the reverse: flags forced to (0, 1) must read (1, 0), the music plays, and Pop stays silent. I express this as Assert.Equal(music == 1, ...) and Assert.Equal(sound == 1, ...), so one body covers both directions. The case also checks that the keys still read the seeded pair after loading. The load itself has no reason to rewrite them differently.

I deliberately leave the button out of the mixed case. The first test pins the button only from (1, 1) to (0, 0) and back. What a click does from a mixed state, and whether the Muted marker shows for one, is behaviour I have not seen stated anywhere, and I should not invent an expectation for it.

The remaining gap is the opposite of the first test's reload: a saved "on" pair loaded into a manager whose static flags say off. A fact seeds (1, 1) after forcing both flags to 0. It expects the flags to read (1, 1), the Muted marker to stay hidden after the setup frame, and a click to show the marker and write (0, 0). That last check reads the keys with a default of 1, as the first test does, so a missing key cannot pass for off. This mirrors the existing check that a saved muted state shows the marker at once, so both directions of the marker's start-up state are covered.

Every case that depends on the loaded state now seeds it. The order in which xunit runs them no longer matters, even though the mixed theory and the new fact leave off values in preferences when they finish. No existing assertion is dropped or loosened, and the only change visible to other code is the optional argument on a private static helper, which every existing call site still satisfies.

@@ -2,7 +2,9 @@
  * Exercises the sound manager and the sound settings button inside a hosted home-screen scene.
  * Scene creates one AudioSource child per AudioName before adding the SoundManager component, and
  * does this only when no instance exists. It can also add a button wired to
- * SoundSettings.SoundOnOff, with a muted marker that starts hidden. The tests set the static
+ * SoundSettings.SoundOnOff, with a muted marker that starts hidden. It can also write the MusicOn and
+ * SoundOn keys just before building a new manager, to stand for what an earlier launch saved, so
+ * that no test depends on keys left behind by another. The tests set the static
  * musicOn and soundOn flags directly and check three things: playback read back through Source,
  * the MusicOn and SoundOn PlayerPrefs keys, and AudioListener.pause.
  */
@@ -20,15 +22,22 @@
     static AudioSource Source(AudioName audio) => SoundManager.Instance.transform.Find(audio.ToString()).GetComponent<AudioSource>();
 
     // The manager with a source per AudioName, and the settings button with its hidden muted marker.
-    static SoundSettings Scene(bool withSettings = true)
+    // A saved pair is written to the MusicOn and SoundOn keys just before a new manager is built,
+    // standing for what an earlier launch stored; it is ignored when a manager already exists.
+    static SoundSettings Scene(bool withSettings = true, (int music, int sound)? saved = null)
     {
         SoundSettings settings = null;
         EngineHost.OpenScene("02_HomeScreen", () =>
         {
             // Skipped when a manager already exists, so a second Scene call in one test adds no
-            // duplicate sources.
+            // duplicate sources and writes no saved keys.
             if (SoundManager.Instance == null)
             {
+                if (saved.HasValue)
+                {
+                    PlayerPrefs.SetInt("MusicOn", saved.Value.music);
+                    PlayerPrefs.SetInt("SoundOn", saved.Value.sound);
+                }
                 foreach (AudioName audio in Enum.GetValues(typeof(AudioName)))
                 {
                     Make("SoundManager/" + audio, typeof(AudioSource));
@@ -51,7 +60,8 @@
     [Fact]
     public void SoundButtonSwitchesBothFlagsAndANewManagerReadsThemBack()
     {
-        SoundSettings settings = Scene();
+        // Start from a saved all-on state, so the music plays at once whatever earlier tests left.
+        SoundSettings settings = Scene(saved: (1, 1));
         SoundManager.Instance.Play_Music(AudioName.GameplayMusic);
         Assert.True(Source(AudioName.GameplayMusic).isPlaying);
         EngineHost.Click(settings.gameObject);
@@ -82,7 +92,7 @@
     [Fact]
     public void SoundsPlayOnlyWhileTheirFlagIsOnAndStopWhateverTheFlags()
     {
-        Scene();
+        Scene(saved: (1, 1));
         var events = Make<AnimEvents>("Holder");
         // With soundOn 0, PlaySound plays nothing, while Play_Music still plays because musicOn is
         // still 1.
@@ -109,4 +119,38 @@
         SoundManager.Instance.UnmuteAllSounds();
         Assert.False(AudioListener.pause);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ANewManagerLoadsMixedSavedFlagsAndPlaysOnlyWhatIsOn(int music, int sound)
+    {
+        // Force each flag to the opposite of its saved value, so reading the saved pair back proves
+        // the fresh manager loaded each key on its own rather than keeping the old values.
+        SoundManager.musicOn = 1 - music;
+        SoundManager.soundOn = 1 - sound;
+        Scene(false, (music, sound));
+        Assert.Equal((music, sound), (SoundManager.musicOn, SoundManager.soundOn));
+
+        var events = Make<AnimEvents>("Holder");
+        SoundManager.Instance.Play_Music(AudioName.GameplayMusic);
+        Assert.Equal(music == 1, Source(AudioName.GameplayMusic).isPlaying);
+        events.PlaySound(AudioName.Pop);
+        Assert.Equal(sound == 1, Source(AudioName.Pop).isPlaying);
+        // Loading leaves the saved keys as they were.
+        Assert.Equal((music, sound), (PlayerPrefs.GetInt("MusicOn"), PlayerPrefs.GetInt("SoundOn")));
+    }
+
+    [Fact]
+    public void SavedSoundOnLoadsAsOnAndKeepsTheMutedMarkerHidden()
+    {
+        // The flags say off, so only loading the saved keys can turn them on.
+        SoundManager.musicOn = SoundManager.soundOn = 0;
+        SoundSettings settings = Scene(saved: (1, 1));
+        Assert.Equal((1, 1), (SoundManager.musicOn, SoundManager.soundOn));
+        Assert.False(settings.soundOnOff.activeSelf);
+        EngineHost.Click(settings.gameObject);
+        Assert.True(settings.soundOnOff.activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MusicOn", 1), PlayerPrefs.GetInt("SoundOn", 1)));
+    }
 }
